The DiiA energy meter plugin gives no sign when it is used wrongly. A data handler requested with the wrong kind of view model is built around nothing, an unrecognised script id simply yields null, and special parameters handed over for the view model are dropped unseen. Anyone chasing a failure further along has to step through the plugin to find the cause. Please have it write trace warnings for the first two cases, saying what was received, and an informational trace entry whenever a view model is created, covering its inputs and any ignored parameters. Results returned to callers must stay exactly as they are.

Three requests pass through this plugin without leaving any evidence when the input is off. GetDataHandler casts the incoming view model with as and hands the result straight to the DiiAEnergyHandler constructor, so a view model of another type becomes null at that point. GetScript ends in a bare return null for an id it does not know. GetViewModel accepts a specialParametersObject, yet it passes a literal null as the last constructor argument. Each is quiet by design, and each probably shows up later as a confusing failure in some other class.

The cast is the worst of the three, because the information needed to explain the problem is destroyed there. Once the as expression has produced null, the handler cannot tell whether the caller passed nothing or passed the wrong class. Only GetDataHandler still holds the original reference, so that is where the type has to be recorded. I write the warning before the handler is constructed, so the explanation is already in the trace even if the constructor turns out to reject null, which I would still have to check.

I considered throwing an ArgumentException for a wrong view model or an unknown script id, since that would be the loudest signal. It would also change the contract: the comments describe null as the outcome, and a host that probes plugins by script id may well rely on it. The need is for diagnosis, so results stay as they are and only trace output is new. System.Diagnostics.Trace suits this, as it belongs to the standard library and lets the host choose the listeners. These calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings deserve a glance.

Take GetDataHandler(null). Today it returns a DiiAEnergyHandler built on null and says nothing. With the change it returns the same kind of handler on the same null, and a warning states that the view model was of type null and which type was expected. If a different FeatureViewModel subclass comes in, the warning carries that subclass's full name instead, which separates a forgotten argument from a mixed-up feature. A proper DiiAEnergyViewModel produces no warning at all.

For scripts, the matching is ordinal and case-sensitive, so an id that differs only in case or carries a trailing space falls through to null. Printing the raw id would hide the trailing space and make an empty string look like a missing word. I therefore put quotes around the text and print null without them: GetScript(null, commManager) still returns null, but the warning now says no script for id null, whereas an empty id appears as a pair of quotes. The message also reminds the reader that ids are matched exactly, including case, because that is the likeliest surprise.

View model creation is a normal event, so it gets an informational entry and not a warning. A call such as GetViewModel(2) yields a DiiAEnergyViewModel with a null id and null name today, and it still will. The entry records id null, name null, version 2 and ignored special parameters of type null. When a caller does supply special parameters, their type appears there, which makes the dropped argument visible without judging whether passing it was a mistake. I do not compare the id with the plugin's own, since I have no basis for calling a different one wrong.

Two small private helpers keep the wording consistent: one quotes text, the other names a type. The second deliberately prints only the type name, never the object's ToString, so no contents of parameter objects reach the trace. The values go in as format arguments, so braces in an id cannot break the formatting. The summaries on GetDataHandler and GetScript have to mention the warnings, and the word unchecked no longer fits the cast.

A test should attach a TraceListener and pin down both halves. A null or foreign view model gives one warning and still a handler, a matching one gives none, and an unknown id gives one warning together with null. Creating a view model should give one informational entry carrying the version and the type of whatever special parameters were passed. Assertions are better aimed at those values and the severity than at whole sentences, so that the wording can still be improved.

@@ -4,6 +4,7 @@
  * by exact id, bound to the given communication manager.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 using FeatureGenerics.Interfaces;
 using FeatureGenerics.DataHandler;
@@ -27,16 +28,26 @@
         }
 
         /// <summary>
-        /// The as cast turns a view model of any other type into null, which is passed to the
-        /// handler unchecked; featureSet and privilegesData are ignored.
+        /// The as cast turns a view model of any other type into null, which is still passed to the
+        /// handler; a trace warning then names the type that was received. featureSet and
+        /// privilegesData are ignored.
         /// </summary>
         public FeatureDataHandlerBase GetDataHandler(FeatureViewModel viewModel, Utility.IFeatures featureSet = null, PrivilegesData privilegesData = null)
         {
-            return new DiiAEnergyHandler(viewModel as DiiAEnergyViewModel);
+            DiiAEnergyViewModel energyViewModel = viewModel as DiiAEnergyViewModel;
+            if (energyViewModel == null)
+            {
+                Trace.TraceWarning(
+                    "FeatureDiiAEnergyMeter: data handler requested with a view model of type {0}, expected {1}; the handler gets null.",
+                    DescribeType(viewModel),
+                    typeof(DiiAEnergyViewModel).FullName);
+            }
+            return new DiiAEnergyHandler(energyViewModel);
         }
 
         /// <summary>
-        /// String == compares ordinally and case-sensitively, so unknown or null ids return null.
+        /// String == compares ordinally and case-sensitively, so unknown or null ids return null
+        /// and leave a trace warning with the id that was asked for.
         /// </summary>
         public FeatureGenerics.Scripts.FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
@@ -52,11 +63,20 @@
             {
                 return new EnergyMeterReader(commManager);
             }
+            Trace.TraceWarning(
+                "FeatureDiiAEnergyMeter: no script for id {0}; ids are matched exactly, including case.",
+                DescribeText(scriptId));
             return null;
         }
 
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
+            Trace.TraceInformation(
+                "FeatureDiiAEnergyMeter: creating view model with id {0}, name {1}, version {2}; ignored special parameters of type {3}.",
+                DescribeText(featureId),
+                DescribeText(readableName),
+                featureVersion,
+                DescribeType(specialParametersObject));
             return new DiiAEnergyViewModel(featureId, readableName, featureVersion, null);
         }
 
@@ -66,5 +86,21 @@
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
         {
         }
+
+        /// <summary>
+        /// Quotes the text so that empty values and stray spaces show in the trace; null stays unquoted.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Names only the type, so that no object contents reach the trace.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
